A ranking row carries the game and room ids for the small-window jump, but nothing bindable says whether there is anywhere to jump. Views should be able to bind to a read-only yes/no state that follows both ids, so rows without a target need not offer a dead jump.

The row exposes iGameId and iRoomId as two separate bindable ints, both starting at 0. The comment on iRoomId says to pass 0 when the user is not ranked, and the one on iGameId says to pass the default, so 0 works as "no target" for both. That convention exists only in comments: a view that wants to hide or disable the jump has to combine two numbers itself, probably with a converter or code-behind, and repeat the rule wherever it shows a row.

I want the row to own that rule as a bool, bCanJumpRoom. A getter that merely computes it from the two fields would be shorter, but changing an id announces only that id's name, so a view bound to the computed value would go stale. Giving the flag its own backing field and sending it through Set, as the neighbouring properties do, uses the notification path already in place and needs nothing further from the base class. The setter is private because the value only makes sense as a consequence of the ids.

Both id setters have to refresh the flag, since callers may assign them in either order. With iGameId = 5 and then iRoomId = 120, today only the two numbers change; with the new lines the flag stays false after the first assignment and becomes true after the second. Setting iRoomId back to 0 turns it false again while iGameId is still 5. The refresh comes after the id is stored, so the flag is worked out from the current pair. I compare with 0 rather than test for positive values, because 0 is the only value the comments reserve.

One limit remains: when a row is reused with new non-zero ids, the flag stays true between the two assignments, while the pair is briefly mixed. The ids already behave that way, so a jump should read them at click time. A test should pin down both assignment orders, only one id being set, clearing either id, and a change notification carrying the flag's name. Existing reads and writes of the ids keep their form. If rows are ever serialized by reflection, the extra public property would probably show up there, which still has to be checked.

@@ -28,6 +28,7 @@
         string _sHeaderPicUrl = "";
         int _iGameId = 0;
         int _iRoomId = 0;
+        bool _bCanJumpRoom = false;
 
         // 上榜用户uid,默认为主播uid
         public long lUid
@@ -103,14 +104,26 @@
         public int iGameId
         {
             get { return _iGameId; }
-            set { Set(nameof(iGameId), ref _iGameId, value); }
+            set { Set(nameof(iGameId), ref _iGameId, value); UpdateCanJumpRoom(); }
         }
 
         // 上榜用户房间ID,用来小窗口跳转的，不排行的时候传0
         public int iRoomId
         {
             get { return _iRoomId; }
-            set { Set(nameof(iRoomId), ref _iRoomId, value); }
+            set { Set(nameof(iRoomId), ref _iRoomId, value); UpdateCanJumpRoom(); }
+        }
+
+        // 是否可以小窗口跳转，游戏ID和房间ID都不为0时为true，随两者自动更新
+        public bool bCanJumpRoom
+        {
+            get { return _bCanJumpRoom; }
+            private set { Set(nameof(bCanJumpRoom), ref _bCanJumpRoom, value); }
+        }
+
+        void UpdateCanJumpRoom()
+        {
+            bCanJumpRoom = _iGameId != 0 && _iRoomId != 0;
         }
 
         /// <summary>
